The currency dialog shows its rows only in the order in which the list is handed over, and clicking a column header does nothing. In a long list it is hard to find a currency by description or to compare rates. Let the user sort the rows by clicking a header, and reverse the order by clicking the same header again. Rates and rate factors must sort by value, not as text. The sorted column and its direction should be recognisable in the header, and the selected row must stay in view. Until a header is clicked, the order stays as it is today.

The list view in this dialog is wired for drawing, selection changes, double-clicks and mouse moves, but nothing listens to a click on a column header. The headers are drawn with a background and a text and look like ordinary headers, yet a click on one has no effect on the rows. Whoever wants the highest rate, or a currency of which only the description is known, has to read the list from top to bottom. The need is therefore a missing reaction to an event that the control already offers.

The built-in Sorting property is the obvious shortcut, but it does not fit. It orders items by their own text, which is the first column, and it knows nothing of the other four. Sorting every column on the text of its cells is not good enough either, because two of the columns are numbers. With rates 9.5, 10 and 1, a text comparison puts 10 before 9.5, since the character 1 comes before 9. That gives 1, 10, 9.5, which is worse than no sorting because it looks right at a glance.

The real values are within reach. Every row carries a SKiesValutaTag in its Tag, and the currency in it exposes _Koers and KoersFactor. So I compare those two columns on the values themselves and the other columns on the cell text, ignoring case under the current culture. I recognise the numeric columns by the Index of m_KoersKlm and m_KoersFactorKlm, which avoids bare column numbers in the comparison.

Two fields hold the state: the index of the sorted column, which is -1 as long as nothing has been clicked, and whether the direction is descending. A click on a new header always starts ascending; a click on the header that is already sorted flips the direction. Take a first click on column 2: the stored column is -1, so the direction is ascending and 9.5, 10, 1 becomes 1, 9.5, 10. A second click finds column 2 stored and ascending, so it turns descending and gives 10, 9.5, 1. A click on column 0 after that is ascending again. Today each of these clicks leaves 9.5, 10, 1 as it stands.

Equal values need a rule, because several currencies can easily share a rate factor. Without one, their mutual order is left to chance and can differ from one click to the next. I fall back on the row's own text, the designation, and keep that fallback ascending even when the column runs descending. Two currencies AAA and BBB with the same factor thus always appear as AAA, BBB, and only the groups around them change place. Two rows that also share a designation compare as equal, which is harmless.

For the sorter itself I hand the list view a Comparer built on a private method, which serves as the comparer the control expects and spares a separate class. The control sorts when it receives a sorter that differs from the one it has, so every click supplies a fresh instance. Keeping one instance and calling Sort would work as well, but it needs an extra branch for the first click. No sorter is assigned before a header is clicked, so the dialog still opens in the supplied order.

Sorting moves rows, and the selected one can end up outside the visible part of the list. That matters here, since OK confirms the selection, and a user should not confirm a row that has scrolled away. After sorting I therefore call EnsureVisible on the selected item, if there is one. The highlight colours are set on the subitems of the item, so they travel with the row, and the tag does so too.

The direction has to be visible in the header, and as the header is owner-drawn I have to paint it myself. Appending an arrow character to the header text is tempting, but it makes the text longer and could wrap or clip it in a narrow column. I draw a small triangle at the top centre of the header instead and leave the text call as it is. For a header that starts at 100 and is 60 wide, the base runs from 126 to 134 around the middle at 130, with the tip at the top for ascending and at the bottom for descending. The header is a child window of the list view, so I invalidate including children; otherwise an old triangle could linger on the previous column.

For callers nothing changes. The grids that open this dialog pass a list of currencies and a designation and read the sign of the chosen currency afterwards. Sorting only rearranges items inside the control and does not touch the list that was passed in.

A test should pin down the numeric order with values such as 9.5 and 10, the reversal on a second click, the return to ascending on another column, and the designation order among equal factors. It is also worth checking that the order is untouched before any click, and that a row selected before sorting is still the selected one afterwards. The triangle is best checked by eye, including at a higher display scaling, because its size is fixed in pixels and may look small there.

@@ -4,7 +4,8 @@
  * up the row for the given designation, and OnLoad selects and focuses that row. OK or a
  * double-click copies the selected row's currency into _Valuta. OK without a selection shows a
  * message and keeps the dialog open. Selection colours are stored on the subitems because the draw
- * handlers paint each cell with its own colours.
+ * handlers paint each cell with its own colours. Clicking a column header sorts the rows by that
+ * column, and clicking it again reverses the order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,14 @@
         private ColumnHeader m_KoersKlm;
         private ColumnHeader m_KoersFactorKlm;
         private ColumnHeader m_OmschrijvingKlm;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they are in the supplied order.
+        /// </summary>
+        private int m_SorteerKolom = -1;
+        /// <summary>
+        /// True when the sorted column runs from high to low.
+        /// </summary>
+        private bool m_Aflopend;
 
         /// <summary>
         /// Null until OK succeeds with a selected row.
@@ -154,6 +163,41 @@
             UitvoerenOk(sender, e);
         }
 
+        private void m_KiesValutalv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on the sorted column gives a descending order.
+            m_Aflopend = e.Column == m_SorteerKolom && !m_Aflopend;
+            m_SorteerKolom = e.Column;
+            // The list view sorts when it receives a different sorter, hence a new one per click.
+            m_KiesValutalv.ListViewItemSorter = Comparer<ListViewItem>.Create(VergelijkRijen);
+            if (m_KiesValutalv.SelectedItems.Count > 0)
+            {
+                m_KiesValutalv.SelectedItems[0].EnsureVisible();
+            }
+            // The header is a child window, and its sort triangle must be repainted as well.
+            m_KiesValutalv.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Compares two rows on the sorted column. Rate and rate factor compare by value, the other
+        /// columns by their text. Equal rows are ordered by designation, always ascending.
+        /// </summary>
+        private int VergelijkRijen(ListViewItem x, ListViewItem y)
+        {
+            var vltX = ((SKiesValutaTag) x.Tag).Vlt;
+            var vltY = ((SKiesValutaTag) y.Tag).Vlt;
+            int result;
+            if (m_SorteerKolom == m_KoersKlm.Index)
+                result = vltX._Koers.CompareTo(vltY._Koers);
+            else if (m_SorteerKolom == m_KoersFactorKlm.Index)
+                result = vltX.KoersFactor.CompareTo(vltY.KoersFactor);
+            else
+                result = string.Compare(x.SubItems[m_SorteerKolom].Text, y.SubItems[m_SorteerKolom].Text, true);
+
+            if (result != 0) return m_Aflopend ? -result : result;
+            return string.Compare(x.Text, y.Text, true);
+        }
+
         private void m_KiesValutalv_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (e.IsSelected)
@@ -210,6 +254,17 @@
                 sf.LineAlignment = StringAlignment.Center;
                 e.DrawBackground();
                 e.Graphics.DrawString(e.Header.Text, Font, Brushes.Black, e.Bounds, sf);
+                if (e.ColumnIndex == m_SorteerKolom)
+                {
+                    // A triangle at the top centre points up for ascending, down for descending.
+                    var midden = e.Bounds.Left + e.Bounds.Width / 2;
+                    var basis = e.Bounds.Top + (m_Aflopend ? 1 : 5);
+                    var punt = e.Bounds.Top + (m_Aflopend ? 5 : 1);
+                    e.Graphics.FillPolygon(Brushes.Black, new[]
+                    {
+                        new Point(midden - 4, basis), new Point(midden + 4, basis), new Point(midden, punt)
+                    });
+                }
             }
         }
 
@@ -270,6 +325,7 @@
             m_KiesValutalv.DrawColumnHeader += m_KiesValutalv_DrawColumnHeader;
             m_KiesValutalv.DrawItem += m_KiesValutalv_DrawItem;
             m_KiesValutalv.DrawSubItem += m_KiesValutalv_DrawSubItem;
+            m_KiesValutalv.ColumnClick += m_KiesValutalv_ColumnClick;
             m_KiesValutalv.ItemSelectionChanged += m_KiesValutalv_ItemSelectionChanged;
             m_KiesValutalv.DoubleClick += m_KiesValutalv_DoubleClick;
             m_KiesValutalv.MouseMove += m_KiesValutalv_MouseMove;
